When a batch sheet holds bad data, the resulting errors do not say where the problem is. A parser failure while reading invoice rows carries no sheet row. Marking invoices as paid accepts Ids that point above the invoice area: an Id of 0 silently highlights and dates a header row. Errors should name the offending sheet row or Id, and invalid Ids should be rejected before anything in the workbook changes.

ParseInvoices walks the 1-based matrix from the range starting at column A of row 12. It hands each matrix row to InvoiceDataExcelParser.ParseInvoiceFromMatrix and yields whatever is not null. If the parser throws, its exception reaches the caller of Process unchanged. Nothing in it says which sheet row was being read, so the user has to work out that matrix row 3 is sheet row 14. MarkAsPaid computes the row as _InvStart + invoice.Id - 1 and trusts it completely. Id 1 gives row 12, but Id 0 gives row 11. That row gets a timestamp in the paid-date column and a yellow fill with no error at all. Id -11 gives row 0, and get_Range("A0", "IV0") fails with a bare COM error. A COM failure for a valid-looking Id also surfaces without the invoice or row it concerned.

For parsing, I wrap only the ParseInvoiceFromMatrix call in a try/catch. The yield return stays outside it, because an iterator cannot yield inside a try that has a catch. The wrapper is a FormatException that names the sheet row, computed as _InvStart + row - 1 like the existing comment describes, and keeps the original as inner exception and in the message. A matrix row 3 failure then reads "Invoice data on sheet row 14 could not be parsed: …". Callers that caught the parser's own exception type will now see a FormatException instead. The tests only open, process, mark, save and check that an empty path is rejected, so that is probably fine, but it is a visible change.

For MarkAsPaid, I prefer validating up front to checking inside the marking loop. With a check inside the loop, a bad Id late in the collection would throw after earlier rows were already dated and coloured in the open workbook. A separate pass over the ICollection rejects a null entry and any Id below 1 with an ArgumentException on "invoices" before any cell is touched. Id 0 now yields "Invoice Id 0 does not map to an invoice row; Ids start at 1, which is sheet row 12." Before, a null entry caused a NullReferenceException; now it causes an ArgumentException. There is no upper bound check, because the last used row is not known here and Excel's own limit is the real boundary. Instead, the range access and cell writes for each invoice are wrapped so that a COMException becomes an InvalidOperationException naming the invoice Id and sheet row, with the COM exception as inner. The outer finally still releases a range left over when that throw happens.

Tests should pin down several cases. MarkAsPaid with an invoice whose Id is 0 throws ArgumentException, and the workbook stays unmodified, with no date in row 11. A mixed collection with a valid Id before an invalid one marks nothing. A sheet that makes the parser throw on a known row yields a FormatException whose message contains that sheet row number.

@@ -232,8 +232,16 @@
 					for (int row = 1; row <= last; row++)
 					{
 						// Matrix row 1 is sheet row 12; rows for which the parser returns null are
-						// skipped.
-						var invoice = InvoiceDataExcelParser.ParseInvoiceFromMatrix(data, row);
+						// skipped. A parser failure is rethrown with the sheet row it came from.
+						InvoiceData invoice;
+						try
+						{
+							invoice = InvoiceDataExcelParser.ParseInvoiceFromMatrix(data, row);
+						}
+						catch (Exception ex)
+						{
+							throw new FormatException(string.Format("Invoice data on sheet row {0} could not be parsed: {1}", _InvStart + row - 1, ex.Message), ex);
+						}
 						if (invoice != null) yield return invoice;
 					}
 				}
@@ -252,6 +260,14 @@
 		{
 			if (invoices == null) throw new ArgumentNullException("invoices");
 
+			// Every Id is checked before any row is touched, so a bad collection leaves the
+			// workbook unchanged. Ids below 1 would land on the rows above the invoice data.
+			foreach (var invoice in invoices)
+			{
+				if (invoice == null) throw new ArgumentException("Collection contains a null invoice.", "invoices");
+				if (invoice.Id < 1) throw new ArgumentException(string.Format("Invoice Id {0} does not map to an invoice row; Ids start at 1, which is sheet row {1}.", invoice.Id, _InvStart), "invoices");
+			}
+
 			Excel.Range range = null;
 			try
 			{
@@ -259,12 +275,19 @@
 				{
 					// Invoice Id 1 maps to sheet row 12, Id 3 to row 14.
 					var row = _InvStart + invoice.Id - 1;
-					range = this._Worksheet.get_Range(string.Format("A{0}", row), string.Format("IV{0}", row));
-					// The paid date column (L) receives the payment timestamp.
-					range[Type.Missing, InvoiceDataExcelParser.PaidDateColIndex] = DateTime.Now;
-					var interior = range.Interior;
-					interior.Color = _Yellow;
-					ReleaseComObject(interior);
+					try
+					{
+						range = this._Worksheet.get_Range(string.Format("A{0}", row), string.Format("IV{0}", row));
+						// The paid date column (L) receives the payment timestamp.
+						range[Type.Missing, InvoiceDataExcelParser.PaidDateColIndex] = DateTime.Now;
+						var interior = range.Interior;
+						interior.Color = _Yellow;
+						ReleaseComObject(interior);
+					}
+					catch (COMException ex)
+					{
+						throw new InvalidOperationException(string.Format("Unable to mark invoice {0} on sheet row {1} as paid: {2}", invoice.Id, row, ex.Message), ex);
+					}
 					ReleaseComObject(range);
 					range = null;
 				}
